The zone block always makes its list tall enough for exactly two rows, whatever it holds. A zone with one entry leaves an empty row above the divider, and a zone with five entries shows only two at a time. Callers should be able to say how many rows the list makes room for, in code or through a binding, both when the block is created and later while it is on screen. Zero rows is acceptable; a negative count should be refused. Blocks that say nothing must keep today's two-row height.

The constructor works out a row height from the device idiom, gives it to the list as RowHeight, and then asks for HeightRequest = rowHeight * 2. The comment above the list says it plainly: the height is twice the row height whatever the item count. That literal 2 is the whole problem. Nothing on the block lets a caller state a different number, so a short zone carries blank space and a long one has to be scrolled inside a two-row window.

A caller can get round this today, because selectionField is public: read its RowHeight, multiply, and assign HeightRequest. That works, but it makes each screen repeat a calculation that belongs to the block, and it cannot be driven by a binding on the block itself. The block already knows the row height for the device, so it should take a row count and do the multiplication.

I considered having the height follow the number of items automatically. The field is a CustomListView whose items are supplied by callers, so I would have to watch its source for replacement and for additions, and every existing block would change height without anybody asking. A long zone would also grow without limit and push the rest of the page down. An explicit count with a default of two is smaller and leaves the decision with the screen that knows its layout.

I make the count a bindable property, VisibleRows, rather than a constructor argument or a public field. The block is a ContentView, so it is already a bindable object, and the parameterless constructor stays as it is for everyone who uses it. An object initializer runs after the constructor, so a count given there arrives once the list exists, and a later change takes the same path. A plain field could not resize the list when it is assigned. To make the resize possible, rowHeight has to outlive the constructor, so it becomes a readonly int field instead of a local. It is already assigned to RowHeight, which is an int, so that type fits.

Taking a row height of 44, the list asks for 88 today whether the zone has one entry or five. With the new property left alone, the constructor multiplies by VisibleRows, which reads as 2, and the result is still 88. Setting it to 5 makes the changed handler assign 44 * 5, so the list asks for 220 and all five rows fit. Setting it to 1 gives 44, and the blank row above the divider goes away.

The limits need some care. Zero gives a height request of 0, which is a sensible way to show a zone with no entries as just a title and a divider, and a count bound to an empty collection would naturally produce it. A negative count is different: multiplied out it becomes a negative HeightRequest, and the platform uses a negative request to mean that none was set, so the list would quietly size itself some other way. The validation therefore accepts anything from zero up and refuses the rest, which in Xamarin.Forms surfaces as an ArgumentException from the setter.

Code that assigns selectionField.HeightRequest directly keeps working, since the handler only runs when the count actually changes. If someone does both, the later assignment wins, which seems fair. One thing still to be checked is a block placed inside a container with its own fixed height: the block will ask for more room, but whether it gets it is probably up to that container.

A test should pin the default first: a fresh block has VisibleRows of 2 and a HeightRequest of twice selectionField.RowHeight. Then it should set 5, 1 and 0 in turn on the same block and compare the height with the row height times the count each time, which also proves that later changes take effect. Last, it should set -1, expect the exception, and confirm that the earlier height is still in place. Comparing against RowHeight instead of a fixed number keeps the test valid on both idioms. The comments that describe a fixed two-row height also have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Builds a reusable block that stacks a bold title label, a list of ZoneListCell rows and a thin
  * grey divider vertically. Callers set the text through the public viewTitle and fill the public
- * selectionField list. The row height depends on whether the device is a phone. The title sits
- * alone inside a horizontal layout.
+ * selectionField list. The row height depends on whether the device is a phone, and VisibleRows
+ * says how many rows the list makes room for. The title sits alone inside a horizontal layout.
  */
 using Xamarin.Forms;
 
@@ -15,12 +15,45 @@
         public CustomListView selectionField;
         View dividerView;
 
+        // The list makes room for this many rows unless the caller asks for another number.
+        const int defaultVisibleRows = 2;
+
+        // Height of one row on this device, kept so that the list can be resized later.
+        readonly int rowHeight;
+
+        public static readonly BindableProperty VisibleRowsProperty = BindableProperty.Create(
+            nameof(VisibleRows),
+            typeof(int),
+            typeof(ZonesViewCell),
+            defaultVisibleRows,
+            validateValue: IsValidVisibleRows,
+            propertyChanged: OnVisibleRowsChanged);
+
+        // Number of rows the list is tall enough to show without scrolling. Zero is allowed.
+        public int VisibleRows
+        {
+            get { return (int)GetValue(VisibleRowsProperty); }
+            set { SetValue(VisibleRowsProperty, value); }
+        }
+
+        // A negative HeightRequest would count as unset, so negative row counts are refused.
+        static bool IsValidVisibleRows(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void OnVisibleRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var zonesView = (ZonesViewCell)bindable;
+            zonesView.selectionField.HeightRequest = zonesView.rowHeight * (int)newValue;
+        }
+
         public ZonesViewCell()
         {
 
             // Phone uses controlHeightInPhone, and any other idiom, including desktop, uses the
             // tablet height.
-            var rowHeight = Device.Idiom == TargetIdiom.Phone ? Constants.controlHeightInPhone : Constants.controlHeightInTab;
+            rowHeight = Device.Idiom == TargetIdiom.Phone ? Constants.controlHeightInPhone : Constants.controlHeightInTab;
             viewTitle = new Label()
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -39,15 +72,15 @@
                 Children = { viewTitle }
             };
 
-            // HeightRequest is twice the row height whatever the item count, so with a row height
-            // of 44 the list asks for 88, which is room for two rows.
+            // HeightRequest follows VisibleRows and not the item count, so with a row height of 44
+            // and the default of two rows the list asks for 88.
             selectionField = new CustomListView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 BackgroundColor = Color.White,
                 RowHeight = rowHeight,
-                HeightRequest = rowHeight * 2,
+                HeightRequest = rowHeight * VisibleRows,
                 SeparatorColor = Color.Transparent
             };
 
